Activity log rows can be written, but the keys they are stored under are of little use afterwards. A full row key that carries an index is read back as NotSpecified, so the performer of such a row is lost, and nothing recovers the index. There is also no support for finding messages by period, although the reversed-tick partition keys exist in date order. We want to recover performer and index from any stored row, and to obtain a table query filter for a date range, optionally limited to one performer. Stored keys, columns and existing results must stay as they are.

The keys of this entity carry real information. The header says the partition key is the message date in reversed ticks and the row key is a prefix chosen by the performer's UserType, optionally followed by an index. What is missing is the way back: once a row is in the table, the class offers little help in interpreting those keys or searching by them.

The clearest gap is the performer. GetUserTypeFromRowKeyPrefix says in its own summary that it matches only a bare prefix, and that a full row key with an index suffix yields NotSpecified. Admin with index 3 is stored as "log_admin__3", so passing that key gives NotSpecified today, while "log_admin_" gives Admin. A reader of indexed rows has to cut the string up first, and needs to know about the double underscore to do it.

I do not want to loosen GetUserTypeFromRowKeyPrefix itself. Its contract is explicit, and a caller may probably rely on NotSpecified as the sign that a string is not a bare prefix. A separate GetUserTypeFromRowKey for full keys leaves that result alone, and can still delegate to the existing method for the final translation, so there is no second list of prefixes to maintain.

Splitting at the last underscore covers the key shapes this class produces. For "log_admin__3" the text after the last underscore is "3", which parses, so the prefix becomes "log_admin_" and the index 3. For "log_admin_" the text after it is empty, does not parse, and the whole key stays the prefix with no index. An unknown string whose tail is not a number goes through whole and ends as NotSpecified, just as it would now.

The index is returned as a nullable int, because a key without an index is perfectly legal and must not look like index 0. A null row key, which an entity has before its keys are set, gives NotSpecified and no index. That seems kinder than an exception, since the existing translation already answers NotSpecified for anything it does not know.

On the entity I expose these as GetPerformer and GetIndex, methods and not properties. The storage library maps public read-write properties of a TableEntity to columns, and anything that looks like a property here invites someone to add a setter later and change the stored row. Methods stay out of that mapping entirely, so the columns remain what they are.

The second gap is searching. CalculateTicks subtracts from DateTime.MaxValue.Ticks, so a later date has a smaller key and a range has to be expressed backwards. For 1 January 2015 at midnight the key is 2519822303999999999, and for 2 January it is 2519821439999999999. Anyone writing that filter by hand is likely to swap the comparisons, so the class that defines the keys is the right place to build it.

I make the range include its start and exclude its end, so consecutive days or months can be queried without overlap. A message at or after the start has a key less than or equal to the start's key; a message before the end has a key greater than the end's key. For the day above, the filter asks for keys up to 2519822303999999999 and above 2519821439999999999, and a message at exactly midnight on 2 January belongs to the next day. A reversed range contradicts itself and matches nothing, which I find acceptable.

Table keys compare as text, not as numbers, and CreatePartitionKey uses a plain ToString. For realistic message dates the number has nineteen digits, so text order and numeric order agree. A range end is different, since callers may well pass a far-future date as "no end". A date around the year 9000 gives an eighteen-digit number beginning with 3, which sorts above a key beginning with 25 and would wrongly exclude every present-day message.

I therefore pad the bounds to nineteen digits, and only the bounds. For ordinary dates the padded text is identical to the stored key; for far-future ends it gains a leading zero and sorts below the stored keys as it should. Padding in CreatePartitionKey would be the tidier rule, but that method defines stored data, and I have no reason to touch it.

Narrowing to one performer needs a prefix match, which table queries express as a range. The lower bound is the prefix itself and the upper bound is the prefix with its last character raised by one, so "log_admin_" runs up to but not including "log_admin`". Both "log_admin_" and "log_admin__3" fall inside. Testing for equality with the prefix would be simpler, but would miss every indexed row.

User types without a prefix need some thought. GetRowKeyPrefix returns null for them, and an indexed key then consists of just an underscore and the number, such as "_3". I let the filter start from "_" in that case, so those rows can still be found; they all read back as NotSpecified, because the key does not record which type it was. That is worth stating in the comment beside the null return.

The performer condition is only offered together with a date range. On its own it would leave the partition key open and make the service look through the whole table, and a public method for that would be an easy trap. One limit remains: the keys use the ticks of the message date as given, without regard to its kind, so range dates must be on the same clock as the logged ones. I say so in the summary rather than guess at a conversion.

Tests should pin the round trip for all seven types, with and without an index, plus "_3" and null. For the filters I would fix the exact text for the January example, check that a message on the start is inside and one on the end is outside, and check that a DateTime.MaxValue end still admits a 2015 key when compared ordinally. One more check should confirm that GetUserTypeFromRowKeyPrefix still answers NotSpecified for "log_admin__3".

@@ -3,7 +3,9 @@
  * into reversed ticks. The row key is a prefix chosen by the performer's UserType, optionally
  * followed by an index. Both constructors set the keys before copying the payload through
  * AssignProperties. GetRowKeyPrefix and GetUserTypeFromRowKeyPrefix translate between UserType and
- * prefix, in both directions, for the seven listed types.
+ * prefix, in both directions, for the seven listed types. GetUserTypeFromRowKey and
+ * GetIndexFromRowKey take a full row key apart again, and CreateDateRangeFilter builds table query
+ * filters over the keys.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Entities;
@@ -15,6 +17,17 @@
 {
     public class ActivityLogMessageEntity : TableEntity
     {
+        #region Constants
+
+        // Number of digits in DateTime.MaxValue.Ticks, the largest possible partition key.
+        private const int PartitionKeyDigits = 19;
+
+        // Indexed row keys of user types without a prefix start with the bare separator.
+        private const string UnprefixedRowKeyStart = "_";
+
+        #endregion  //Constants
+
+
         #region Constructors
 
         public ActivityLogMessageEntity()
@@ -55,6 +68,7 @@
         }
         /// <summary>
         /// The prefix already ends in an underscore, so Admin with index 3 gives "log_admin__3".
+        /// GetUserTypeFromRowKey and GetIndexFromRowKey read such a key back.
         /// </summary>
         public static string CreateRowKey(UserType userType, int index)
         {
@@ -86,12 +100,13 @@
                     return "log_web_";
             }
             // Any other UserType, such as NotSpecified, has no prefix and yields null, so the
-            // one-argument constructor then leaves RowKey null.
+            // one-argument constructor then leaves RowKey null. With an index the row key is just
+            // an underscore and the index, such as "_3", and reads back as NotSpecified.
             return null;
         }
         /// <summary>
         /// Matches only a bare prefix. A full row key with an index suffix, or any unknown string,
-        /// yields NotSpecified.
+        /// yields NotSpecified. Use GetUserTypeFromRowKey for full row keys.
         /// </summary>
         public static UserType GetUserTypeFromRowKeyPrefix(string rowKeyPrefix)
         {
@@ -120,6 +135,61 @@
 
                 default:
                     return UserType.NotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a full row key, with or without an index. Unknown keys yield NotSpecified.
+        /// </summary>
+        public static UserType GetUserTypeFromRowKey(string rowKey)
+        {
+            string prefix;
+            int? index;
+            SplitRowKey(rowKey, out prefix, out index);
+
+            return GetUserTypeFromRowKeyPrefix(prefix);
+        }
+        /// <summary>
+        /// Returns null when the row key carries no index.
+        /// </summary>
+        public static int? GetIndexFromRowKey(string rowKey)
+        {
+            string prefix;
+            int? index;
+            SplitRowKey(rowKey, out prefix, out index);
+
+            return index;
+        }
+
+        // These two are methods and not properties, so that they never become table columns.
+        public UserType GetPerformer()
+        {
+            return GetUserTypeFromRowKey(RowKey);
+        }
+        public int? GetIndex()
+        {
+            return GetIndexFromRowKey(RowKey);
+        }
+
+        /// <summary>
+        /// The index, if any, follows the last underscore. Without one the whole key is the prefix.
+        /// </summary>
+        private static void SplitRowKey(string rowKey, out string prefix, out int? index)
+        {
+            prefix = rowKey;
+            index = null;
+
+            if (rowKey == null)
+            {
+                return;
+            }
+
+            int separator = rowKey.LastIndexOf('_');
+            int parsedIndex;
+            if (separator >= 0 && int.TryParse(rowKey.Substring(separator + 1), out parsedIndex))
+            {
+                prefix = rowKey.Substring(0, separator);
+                index = parsedIndex;
             }
         }
 
@@ -143,6 +213,54 @@
             ActionType = alm.ActionType ?? "";
             ActionParameters = alm.ActionParameters ?? "";
             Date = alm.Date;
+        }
+
+        /// <summary>
+        /// Filter for messages from fromDate (inclusive) up to toDate (exclusive). Both dates must
+        /// be on the same clock as the logged dates, since the keys hold their plain ticks.
+        /// </summary>
+        public static string CreateDateRangeFilter(DateTime fromDate, DateTime toDate)
+        {
+            // Later dates have lower keys, so the comparisons are reversed.
+            return TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.LessThanOrEqual, CreatePartitionKeyBound(fromDate)),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.GreaterThan, CreatePartitionKeyBound(toDate)));
+        }
+        /// <summary>
+        /// As above, limited to one performer. User types without a row key prefix share their rows.
+        /// </summary>
+        public static string CreateDateRangeFilter(DateTime fromDate, DateTime toDate, UserType performer)
+        {
+            return TableQuery.CombineFilters(
+                CreateDateRangeFilter(fromDate, toDate),
+                TableOperators.And,
+                CreatePerformerFilter(performer));
+        }
+
+        /// <summary>
+        /// Matches every row key that starts with the prefix, whether or not an index follows.
+        /// </summary>
+        private static string CreatePerformerFilter(UserType performer)
+        {
+            string start = GetRowKeyPrefix(performer) ?? UnprefixedRowKeyStart;
+            // Raising the last character gives the first key behind all keys with this prefix.
+            char next = (char)(start[start.Length - 1] + 1);
+            string end = start.Substring(0, start.Length - 1) + next;
+
+            return TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, start),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThan, end));
+        }
+
+        /// <summary>
+        /// Keys compare as text, so a bound in the far future needs leading zeros to sort first.
+        /// For ordinary dates the result equals the stored partition key.
+        /// </summary>
+        private static string CreatePartitionKeyBound(DateTime date)
+        {
+            return CalculateTicks(date).ToString("D" + PartitionKeyDigits);
         }
         #endregion  //Methods
 
